In the survey export window, the line grid and the lines' own selection marks can drift apart. The grid picks up the marked lines once, when it is initialized, and afterwards only passes the user's clicks back. If a line is marked or unmarked any other way while the window is open, the grid keeps showing the old selection. What the user sees highlighted is then not what the lines say is selected. The grid should follow such changes, for the lines present when the window opens, until it closes. Clicking in the grid must keep working as it does now.

Selection between the grid and the lines is only half connected. TheListView_OnInitialized walks ViewModel.Lines, takes those whose IsSelected is true and puts them into the grid's SelectedItems. From then on, TheListView_OnSelectionChanged is the only link, and it runs from grid to line: removed items get IsSelected = false, added items get IsSelected = true. Nothing carries a later change of IsSelected from a line back to the grid.

The cause is that the initial copy is a snapshot. The loop reads IsSelected once per line and keeps no interest in the line afterwards. That is enough only if the grid is the sole writer of the property. The property is settable and lives on a view model, so other code can probably write it too, and the window should not depend on nobody doing so.

Take two lines, A and B, with A marked when the window opens. The grid starts with A highlighted. If something else sets A.IsSelected to false, the grid still highlights A under the present code. Clicking A then does not help: the grid's selection is A before and A after, so no SelectionChanged is raised and A stays at false. The user sees a selected line that is not marked, and has to deselect it first to repair that.

The opposite case is worse. If B.IsSelected becomes true from elsewhere, the grid shows only A. When the user clicks a third line C, the handler receives A as removed and C as added, so B is never touched and stays marked without ever having been highlighted. With the grid following the lines, B is highlighted as soon as it is marked, the click on C reports both A and B as removed, and both end at false.

I want the window to listen to PropertyChanged on each line and bring SelectedItems into agreement with IsSelected. The handler compares the two before acting: it adds the line only if it is marked and missing from the grid, and removes it only if it is unmarked and present. That comparison also ends the loop between the two directions. Adding B to SelectedItems raises SelectionChanged, which writes true to B again, and by then both sides agree.

An alternative would be to rerun the initial copy whenever something changes, clearing SelectedItems and filling it afresh. I reject that because clearing raises SelectionChanged with every highlighted line as removed, and the existing handler would write false to all of them before the copy could read which ones were marked. Binding row selection to IsSelected in the markup is another route, but rows can be virtualized, so lines scrolled out of view would probably not follow, and it would compete with the write-back that already exists here.

Writing from the grid needs a little care as well. When the user selects many lines at once, each write of IsSelected probably raises PropertyChanged, and for each one the new handler would search SelectedItems for a line that the grid has just reported. I therefore remember which line is being written and ignore notifications from that line alone. Notifications from other lines still get through, so if the view model reacts to one line by unmarking another, the grid shows it. The previous value is restored in a finally block, because such a reaction can start a nested selection change.

Threading is the next trap. Ordinary WPF bindings accept a PropertyChanged raised on a worker thread for a simple property, so such a change is harmless to the window today. A handler that touches SelectedItems directly would throw in that situation, and the exception would surface in the code that set the property. The handler checks Dispatcher.CheckAccess and otherwise queues the update, which reads IsSelected when it runs and so applies the latest value.

The subscriptions have to end with the window. A line may well live longer than this view, and an attached handler would keep a closed window reachable and keep changing its grid. I keep a list of the lines actually subscribed, rather than walking Lines again at the end, since that collection may have changed in between. Releasing them belongs in OnClosed, not in the Closing handler, because an attempt to close is not yet a closed window. The grid reference is cleared at the same moment, so an update still waiting in the dispatcher finds no grid and does nothing.

Two limits remain. Lines that join the collection after initialization are not followed; they are handled as they are now, with clicks written back. Following them would mean hooking collection changes and ordering that work against the grid's own processing, which is a separate matter. It also still has to be checked that SurveyLineViewModel raises PropertyChanged for IsSelected. I pick the lines with OfType of INotifyPropertyChanged, so a line that does not notify is simply left out. An empty property name counts as a possible change of IsSelected, which is the usual convention.

The initial copy keeps its place and runs before the subscriptions are made, so opening the window selects the same lines as before. The summary at the top describes the flow as a copy followed by write-back, which would no longer be the whole story, so it has to mention the new direction and that it lasts until the window closes.

A test should open the window with A marked and B unmarked, set B.IsSelected to true and A.IsSelected to false in code, and expect SelectedItems to hold exactly B. It should then select A through the grid and check that the lines follow as before. Further cases worth pinning are a change made on a worker thread, which must reach the grid without an exception at the setter, and a change after closing, which must leave the closed grid untouched.

@@ -2,11 +2,13 @@
  * Code-behind for a WPF export window that hands user actions to commands on SurveyExportViewModel
  * and on the GroupedExportColumnListVM bound to each checkbox or list. Line selection runs both
  * ways: on initialization the grid copies the lines already marked IsSelected, and after that each
- * grid selection change is written back to the line view models. Closing asks whether to save
+ * grid selection change is written back to the line view models, while a change of IsSelected made
+ * elsewhere on one of those lines is shown in the grid until the window closes. Closing asks whether to save
  * unsaved options, and the view model can close the window by raising RequestClose.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -19,6 +21,14 @@
 
 public partial class SurveyExportView : Window, IExportLogView
 {
+    // Lines whose PropertyChanged is subscribed, kept so that exactly these are released on close.
+    readonly List<INotifyPropertyChanged> _watchedLines = new();
+
+    DataGrid? _lineGrid;
+
+    // The line that currently receives its IsSelected from the grid, if any.
+    SurveyLineViewModel? _lineBeingWritten;
+
     SurveyExportViewModel? ViewModel => DataContext as SurveyExportViewModel;
 
     void IExportLogView.Show() => base.Show();
@@ -35,6 +45,12 @@
 
     void ViewModelRequestClose(object? sender, EventArgs e) => Close();
 
+    protected override void OnClosed(EventArgs e)
+    {
+        StopWatchingLines();
+        base.OnClosed(e);
+    }
+
 
     void ExportLogWideView_OnLoaded(object sender, RoutedEventArgs e) { }
 
@@ -77,7 +93,7 @@
             {
                 if (line is SurveyLineViewModel surveyLine)
                 {
-                    surveyLine.IsSelected = false;
+                    WriteLineSelection(surveyLine, false);
                 }
             }
         }
@@ -88,7 +104,7 @@
             {
                 if (line is SurveyLineViewModel surveyLine)
                 {
-                    surveyLine.IsSelected = true;
+                    WriteLineSelection(surveyLine, true);
                 }
             }
         }
@@ -149,6 +165,78 @@
             {
                 dg.SelectedItems.Add(sLine);
             }
-        }
+
+            WatchLines(dg);
+        }
+    }
+
+    /// <summary>
+    /// Follows IsSelected on the lines the view model holds now, so that a change made outside the
+    /// grid is shown in it. Lines added later are not followed.
+    /// </summary>
+    private void WatchLines(DataGrid grid)
+    {
+        StopWatchingLines();
+        _lineGrid = grid;
+        foreach (var line in ViewModel!.Lines.OfType<INotifyPropertyChanged>())
+        {
+            line.PropertyChanged += Line_OnPropertyChanged;
+            _watchedLines.Add(line);
+        }
+    }
+
+    private void StopWatchingLines()
+    {
+        foreach (var line in _watchedLines)
+        {
+            line.PropertyChanged -= Line_OnPropertyChanged;
+        }
+        _watchedLines.Clear();
+        _lineGrid = null;
+    }
+
+    private void WriteLineSelection(SurveyLineViewModel line, bool isSelected)
+    {
+        // Writes can nest when the view model reacts to one line by changing another.
+        var outerLine = _lineBeingWritten;
+        _lineBeingWritten = line;
+        try
+        {
+            line.IsSelected = isSelected;
+        }
+        finally
+        {
+            _lineBeingWritten = outerLine;
+        }
+    }
+
+    private void Line_OnPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // An empty property name means that any property may have changed.
+        if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(SurveyLineViewModel.IsSelected))
+            return;
+
+        // A line being written takes its value from the grid, so the grid already shows it.
+        if (sender is not SurveyLineViewModel surveyLine || ReferenceEquals(surveyLine, _lineBeingWritten))
+            return;
+
+        // The grid may only be touched on its own thread, but a line can change on any thread.
+        if (Dispatcher.CheckAccess())
+            ShowLineSelection(surveyLine);
+        else
+            Dispatcher.InvokeAsync(() => ShowLineSelection(surveyLine));
+    }
+
+    private void ShowLineSelection(SurveyLineViewModel line)
+    {
+        // The grid is released on close, which a queued call may outlive.
+        if (_lineGrid == null)
+            return;
+
+        bool isShown = _lineGrid.SelectedItems.Contains(line);
+        if (line.IsSelected && !isShown)
+            _lineGrid.SelectedItems.Add(line);
+        else if (!line.IsSelected && isShown)
+            _lineGrid.SelectedItems.Remove(line);
     }
 }
